The product settings page offers barcode and shelf-label report templates only when their names carry exactly the current culture. Someone working under de-AT gets an empty menu even though active German templates for de-DE exist, so they cannot pick a template without changing the application culture. When a menu has no template for the exact culture, it should offer the active templates of the same language instead, whether they are marked with the language alone or with another region. Wherever exact matches exist, the menu must stay as it is today. Templates in other languages must still never appear.

Both template menus are built in LoadReportDocumentMenuItemsAsync by the same filter. A file is kept when its name starts with ProductBarcode or ProductShelfLabel, its name ends with an underscore plus ApplicationSettings.CultureName, it belongs to the report template group and it is active. The culture test is all or nothing. If no name ends with the full culture, the filter yields an empty list, and PrepareMenuItems receives nothing to offer.

That is harsher than the naming scheme requires. The suffix carries a language and usually a region, and for a label layout the language is what matters most to the person reading it. Take the culture de-AT and two active files, ProductBarcode_Small_de-DE and ProductBarcode_Small_en-US. The present condition looks for names ending in _de-AT, neither qualifies, and the barcode menu is empty. The German template would almost certainly be usable, but the page gives no hint that it exists.

I want a second step that runs only when the first finds nothing. The exact suffix is tried first with the same StartsWith and EndsWith calls as now, so any culture that has its own templates gets the same files in the same order. Only when that result is empty do I compare languages. For de-AT the suffix _de-AT is cut at the first hyphen to give _de. The German file's last part is _de-DE, which begins with _de- and is accepted; the English file's last part is _en-US and is refused. The barcode menu then holds one item instead of none.

With en-US as the culture and both ProductBarcode_Small_en-US and ProductBarcode_Small_en-GB active, the exact step finds the first file and stops there. The menu shows only the en-US template, before and after. I considered always offering every template of the language, but that would put near duplicates in front of people whose menu is already right, so the wider match stays a fallback. The consequence is that a culture with only some of its layouts translated keeps seeing just those, which is today's behaviour.

The decision is made separately for each menu. A culture may have its own shelf labels but no barcode template, and then the shelf-label menu should stay exact while the barcode menu falls back. Doing this inline would double two filters that are already copies of each other, so I move the choice into SelectTemplates, called once per prefix. The group and active checks are common to both and happen once beforehand; a null file list becomes an empty one there, so it still ends in an empty menu. The helper is generic and takes the file name through a delegate, because the existing code casts to IFileDto only after reading the name, and I do not want to assume that the interface exposes it.

The language comparison needs care. A plain Contains on _de would also hit layout names that happen to include those letters, so HasLanguage looks only at the part after the last underscore. That part must equal the language suffix or start with it followed by a hyphen, which keeps a language code from matching a longer one that shares its first letters. A name with no underscore is refused. A neutral culture works too: under de, a file ending in _de is an exact match, and if there is none, _de-DE is taken by the fallback. If the culture name were empty, the language suffix would be a bare underscore, which matches no ordinary template name, so the menu would not suddenly fill with every language.

One limit I accept is that scripts are not told apart. Under zh-Hans-CN with no exact template, a file ending in _zh-Hant-TW is offered, since both share _zh. The user still chooses from the menu, so nothing is applied on its own, and ranking scripts would be more machinery than this page needs.

The menu properties keep their names and types, and the two OnPropertyChanged calls still follow the assignments, so bindings refresh as before. The settings view also refreshes printers through the view model's PrinterService, which this does not touch. What still has to be checked is whether the code that prints a chosen template works from the selected file, as is probably the case, or rebuilds a name from the culture, because then a de-DE choice under de-AT would not be found.

Tests should pin down the exact match winning over other regions, the de-AT case yielding the de-DE file, a language-only suffix being accepted, and an inactive or foreign-language file never appearing. One more should give shelf labels an exact template and barcodes only a regional sibling, to show that the menus decide independently.

@@ -3,7 +3,7 @@
  * "ProductSettings" key and offers menus of barcode and shelf-label report templates.
  * InitializeAsync loads the template menus and the printer list before the base initialization.
  * The menus come from active files in the report template group whose names end with the current
- * culture suffix.
+ * culture suffix. A menu without such a file offers the templates of the same language instead.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -51,6 +51,7 @@
         userSettingsManager.SetObject("ProductSettings", Model);
     }
 
+    // Each menu decides on its own whether it holds exact culture matches or same-language templates.
     public IReadOnlyList<SimpleMenuItem> ProductBarcodeReportDocumentMenuItems => productBarcodeDocumentMenuItems;
     public IReadOnlyList<SimpleMenuItem> ProductShelfLabelReportDocumentMenuItems => productShelfLabelDocumentMenuItems;
     
@@ -66,19 +67,51 @@
         }
 
         var files = await FileMetadataCache.GetFilesAsync(fileGroup.Id);
-        // Example: with culture name en-US, ProductBarcode_Small_en-US matches while
-        // ProductBarcode_Small_de-DE does not. A null file list gives an empty menu.
-        productBarcodeDocumentMenuItems = AppCommands.PrepareMenuItems(files?.Where(w => w.FileName.StartsWith("ProductBarcode")
-                                                                              && w.FileName.EndsWith("_" + ApplicationSettings.CultureName)
-                                                                              && w.FileGroupId == fileGroup.Id
-                                                                              && w.IsActive).Cast<IFileDto>().ToList() ?? new List<IFileDto>());
-        productShelfLabelDocumentMenuItems = AppCommands.PrepareMenuItems(files?.Where(w => w.FileName.StartsWith("ProductShelfLabel")
-                                                                              && w.FileName.EndsWith("_" + ApplicationSettings.CultureName)
-                                                                              && w.FileGroupId == fileGroup.Id
-                                                                              && w.IsActive).Cast<IFileDto>().ToList() ?? new List<IFileDto>());
+        // A null file list gives empty menus.
+        var activeFiles = files?.Where(w => w.FileGroupId == fileGroup.Id && w.IsActive).ToList() ?? [];
+        var cultureSuffix = "_" + ApplicationSettings.CultureName;
+        productBarcodeDocumentMenuItems = AppCommands.PrepareMenuItems(
+            SelectTemplates(activeFiles, w => w.FileName, "ProductBarcode", cultureSuffix));
+        productShelfLabelDocumentMenuItems = AppCommands.PrepareMenuItems(
+            SelectTemplates(activeFiles, w => w.FileName, "ProductShelfLabel", cultureSuffix));
         // The menu properties return plain fields without notification, so bindings refresh only
         // through these calls.
         OnPropertyChanged(nameof(ProductBarcodeReportDocumentMenuItems));
         OnPropertyChanged(nameof(ProductShelfLabelReportDocumentMenuItems));
     }
+
+    // Example: with culture suffix _de-AT, ProductBarcode_Small_de-AT is an exact match. Only when
+    // there is no exact match are ProductBarcode_Small_de and ProductBarcode_Small_de-DE offered;
+    // ProductBarcode_Small_en-US never is.
+    private static List<IFileDto> SelectTemplates<TFile>(
+        List<TFile> files,
+        Func<TFile, string> getFileName,
+        string prefix,
+        string cultureSuffix)
+    {
+        var templates = files.Where(w => getFileName(w).StartsWith(prefix)).ToList();
+        var matches = templates.Where(w => getFileName(w).EndsWith(cultureSuffix)).ToList();
+
+        if (matches.Count == 0)
+        {
+            var languageSuffix = cultureSuffix.Split('-')[0];
+            matches = templates.Where(w => HasLanguage(getFileName(w), languageSuffix)).ToList();
+        }
+
+        return matches.Cast<IFileDto>().ToList();
+    }
+
+    private static bool HasLanguage(string fileName, string languageSuffix)
+    {
+        // Only the part after the last underscore names the culture; the rest is the layout name.
+        var separatorIndex = fileName.LastIndexOf('_');
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        var fileSuffix = fileName.Substring(separatorIndex);
+        return fileSuffix == languageSuffix
+               || fileSuffix.StartsWith(languageSuffix + "-", StringComparison.Ordinal);
+    }
 }
